The warning banner only works properly when it is left to play to its end. If something turns the object off early, the animation carries on behind the scenes: the image can end up at the wrong height, too large and invisible, and a banner shown again soon afterwards gets switched off by the previous showing. The mask also stays dimmed after the first showing, so later ones skip its fade. Hiding the banner at any moment should stop everything and put it all back, mask included, so that every showing looks like the first, with today's timing.

The banner is built today as separate DOTween tweens chained through OnComplete callbacks. Enabling starts three of them at once: the mask fade, the image shrinking in from scale 2, and the text blink. The blink's completion starts the border and light fades and the slide to local Y 0, and the slide's completion starts the final grow and fade, whose own completion calls gameObject.SetActive(false). No reference to any tween is kept, and OnDisable kills none of them. DOTween drives tweens from its own update loop, so deactivating the object does not stop them.

Take a first showing where the image rests at world Y 300 and the object is disabled after 0.2 seconds. The intro pulse has not finished, so orgionPosY is still 0, and OnDisable moves the image to world Y 0. The chain then keeps going on the inactive object: the blink ends at 2.1 seconds, the image slides to local Y 0, grows to scale 2 and fades to alpha 0 by about 2.9 seconds. The closing SetActive(false) hits an object that is already inactive, so OnDisable does not run again and nothing is put back. The next showing begins with an invisible image, border, lights and text.

Re-enabling sooner is no better. If the same banner comes back one second after the first showing began, the old chain still reaches its end at about 2.9 seconds and deactivates the object. That is roughly 1.9 seconds into the second showing, before its text has even finished blinking. The two chains also fight over the same scale and alpha in the meantime.

I want one handle that owns the whole animation, so I put every step into a single Sequence held in warningSequence and kill it first thing in OnDisable. The alternative closest to the present code is to keep the nested callbacks and tag each tween with an id for a bulk kill. That works only as long as nobody forgets the tag on a tween created inside a callback, and the timing stays buried in the nesting. With a sequence, later steps cannot start once the parent is dead, because they are part of it.

The timing carries over directly. The mask fade, the shrink and the blink go in at time 0, and the 1.1 pulse at 0.3, where the shrink ends. The blink is seven loops of 0.3 seconds, which makes it the longest at 2.1 seconds, so whatever is appended next begins there. The slide is appended with the border and light fades joined to it, then the final grow with the image fade joined, and the sequence's completion deactivates the object at 2.9 seconds. SetLoops is applied before each tween goes into the sequence, and nested tweens read their start values when they are reached, so the pulse starts from the settled scale as it does now.

The height needs separate care, since killing alone would still leave the 0 problem. The only step that moves the image is the slide, so I record the height in a callback just before it and make orgionPosY nullable. If the banner is disabled at 0.2 seconds, the field is empty and the image simply stays at 300. If it is disabled at 2.2 seconds, partway through the slide, the field holds 300, the sequence is dead, and the image goes back to 300 for good. Clearing the field after restoring keeps an old height from leaking into a later showing. Recording at the very start of OnEnable would be simpler, but a canvas may not have settled its layout by then, so I prefer the later moment.

The mask is the remaining leftover. OnDisable resets the image, lights, border and text to white but never touches the mask, so after one showing it sits at alpha 0.5 and the next fade goes from 0.5 to 0.5. White would be the wrong reset for it, since a fully opaque mask is probably not what the scene starts with. I therefore remember its colour on enable, before the fade, and put that back on disable.

Disabling also happens from inside the sequence's own completion at the natural end. DOTween allows a tween to be killed during its own update, and a plain Kill does not fire the completion callback, so there is no loop. callBack still runs once per disable and before the visual reset; only the kill now precedes it, so an exception thrown by a caller's callback cannot leave the animation running.

A play-mode test should disable the object at about 0.2, 1.0 and 2.2 seconds, wait past 2.9 seconds, and check that image height, scale, colours and the mask colour are back at rest. It should also re-enable shortly after an early disable and confirm that the banner stays active for its full 2.9 seconds, and that an uninterrupted showing still turns itself off and calls callBack once.

@@ -2,7 +2,8 @@
  * Plays a timed warning banner with DOTween each time the object is enabled. The mask fades to
  * half alpha, the image shrinks in from double scale and pulses, and the text blinks. The border
  * and side lights then fade, the image slides to local Y 0, grows and fades out, and the object
- * turns itself off. Disabling runs callBack and puts scale, colours and the image's Y back.
+ * turns itself off. Disabling at any point stops the sequence, runs callBack and puts scale,
+ * colours and the image's Y back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,54 +23,58 @@
         public Transform mask;
 
         /// <summary>
-        /// World Y of the image, recorded after the intro pulse. OnDisable restores it. If the
-        /// object is disabled before that pulse ends, this still holds the previous value, or 0 on
-        /// the first run.
+        /// World Y of the image, recorded just before the slide. OnDisable restores and clears it.
+        /// It is null while the image has not been moved, so there is nothing to restore.
         /// </summary>
-        private float orgionPosY;
+        private float? orgionPosY;
+        private Color maskColor;
+        private Sequence warningSequence;
         [HideInInspector]
         public UnityAction callBack;
 
         private void OnEnable()
         {
-            mask.GetComponent<Image>().DOFade(0.5f, 0.2f);
+            Image maskImage = mask.GetComponent<Image>();
+            maskColor = maskImage.color;
+
+            warningSequence = DOTween.Sequence();
+            warningSequence.Insert(0, maskImage.DOFade(0.5f, 0.2f));
 
             // From() makes the image start at scale 2 and shrink to its current scale over 0.3 s.
-            WaringImage.DOScale(2, 0.3f).From().OnComplete(() =>
-            {
-                WaringImage.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(()=> 
-                {
-                    orgionPosY = WaringImage.position.y;
-                });
-            });
+            warningSequence.Insert(0, WaringImage.DOScale(2, 0.3f).From());
+            warningSequence.Insert(0.3f, WaringImage.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo));
 
             // Seven yoyo loops of 0.3 s take 2.1 s. An odd loop count leaves the text at alpha 0
             // when the rest of the sequence starts.
-            WaringText.GetComponent<Image>().DOFade(0, 0.3f).SetLoops(7, LoopType.Yoyo).OnComplete(() =>
-            {
-                border.GetComponent<Image>().DOFade(0, 0.3f);
-                leftLight.GetComponent<Image>().DOFade(0, 0.3f);
-                rightLight.GetComponent<Image>().DOFade(0, 0.3f);
+            warningSequence.Insert(0, WaringText.GetComponent<Image>().DOFade(0, 0.3f).SetLoops(7, LoopType.Yoyo));
 
-                WaringImage.DOLocalMoveY(0, 0.3f).OnComplete(() => {
-
-                    WaringImage.DOScale(2, 0.5f);
-                    WaringImage.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                });
-            });
+            // The blink is the longest step so far, so everything appended starts when it ends.
+            warningSequence.AppendCallback(() => orgionPosY = WaringImage.position.y);
+            warningSequence.Append(WaringImage.DOLocalMoveY(0, 0.3f));
+            warningSequence.Join(border.GetComponent<Image>().DOFade(0, 0.3f));
+            warningSequence.Join(leftLight.GetComponent<Image>().DOFade(0, 0.3f));
+            warningSequence.Join(rightLight.GetComponent<Image>().DOFade(0, 0.3f));
+            warningSequence.Append(WaringImage.DOScale(2, 0.5f));
+            warningSequence.Join(WaringImage.GetComponent<Image>().DOFade(0, 0.5f));
+            warningSequence.OnComplete(() => gameObject.SetActive(false));
         }
 
         private void OnDisable()
         {
+            // Tweens keep running on an inactive object, so stop them before anything is put back.
+            warningSequence.Kill();
+            warningSequence = null;
+
             if (callBack!=null)
             {
                 callBack();
             }
             // Undoes the DOLocalMoveY(0) slide so the next enable starts from the recorded height.
-            WaringImage.position = new Vector3(WaringImage.position.x, orgionPosY, WaringImage.position.z);
+            if (orgionPosY.HasValue)
+            {
+                WaringImage.position = new Vector3(WaringImage.position.x, orgionPosY.Value, WaringImage.position.z);
+                orgionPosY = null;
+            }
             WaringImage.localScale = Vector3.one;
             // Vector4.one converts to opaque white, which undoes every fade to 0 in the sequence.
             WaringImage.GetComponent<Image>().color = Vector4.one;
@@ -77,6 +82,7 @@
             rightLight.GetComponent<Image>().color = Vector4.one;
             border.GetComponent<Image>().color = Vector4.one;
             WaringText.GetComponent<Image>().color = Vector4.one;
+            mask.GetComponent<Image>().color = maskColor;
         }
     }
 }
